CtlAssign_User silently loses what it is given too early. If Katalog is set before the control has been created, the assignment is dropped, and both grids are still without that catalog's users once the control appears. If Value is set before any catalog has been loaded, the selection vanishes, and reading Value back gives an empty list.

Both settings should survive until they can take effect, in whichever order they arrive, and Value should report the waiting selection in the meantime. Once a catalog has been loaded, the control should behave as it does today.

The control depends on a sequence that it never enforces. The user list arrives in OnCreateControl, which Windows Forms calls only when the control is really created, typically when its form or tab page is first shown. Until then _Users is null, and the Katalog setter answers null with a bare return. A dialog that configures the control right after constructing it has its catalog number thrown away, with no exception and no later retry.

Value has the same weakness for a related reason. Its setter records the selection purely by walking the rows of Grid_UAssigned and Grid_Assigned, and the rows this control supplies come from the DataSource assignment at the end of the Katalog setter. With no rows the loops have nothing to mark, so the selection leaves no trace. The getter walks Grid_Assigned in turn and returns an empty list.

Take a control that is not yet created, given Katalog = 3 and then a Value holding the pair (5, 2). Today the first assignment returns at the null check, the second loops over nothing, and Value.Count is 0. When OnCreateControl runs later, it fills _Users and stops, so no catalog is bound and the pair is gone. With the new behaviour 3 and (5, 2) are both held, Value.Count is 1 straight away, and OnCreateControl replays the catalog, which binds the users and then marks (5, 2) as assigned, provided that user belongs to catalog 3.

One alternative is to load _Users on demand inside the Katalog setter. I decide against it because OnCreateControl deliberately skips loading in the designer or without a data module, and the data module is probably not reachable before the control sits in its parent. It would also do nothing for a Value that arrives ahead of the catalog. Holding the settings back leaves the loading where it is and only repairs what happens to early input.

The two settings wait for different things, so they need separate conditions. The catalog number waits for _Users and is replayed at the end of OnCreateControl. The selection waits for the first bound catalog, which can come well after creation, so it cannot simply be applied in OnCreateControl: if no catalog were known by then, it would again be written to empty grids. I therefore track whether a catalog has been bound and release the selection directly after DataSource is set. This makes the order of the two assignments irrelevant up to that point.

The getter has to take part as well. DlgNewSubsystemTrader reads Value, sets Katalog and writes the old Value back. If the getter kept returning an empty list while a selection was waiting, that sequence would overwrite the waiting selection with nothing. Returning the held pairs makes the round trip harmless. The same dialog validates on Value.Count > 0, so a waiting selection now counts as filled in, which I think is the honest answer. The held list is copied on the way in and on the way out, so a caller that adds to or clears its own list does not alter the control's state.

A few edge cases follow from this. Setting Value to null still becomes an empty list, and that empty list is held like any other, so it replaces an earlier waiting selection and later marks everyone as unassigned. If Katalog is set twice before creation, the last number wins. A held pair whose user is not in the catalog is reported while it waits but disappears once the rows exist, because from then on the getter reads only rows. In the designer, or without a data module, the held values are simply never applied.

I clear each held value before replaying it. Both replays go through the public setters, so there is one code path for early and late input, and a second pass through OnCreateControl finds nothing left to replay and does not reset what the user has since moved. After the first catalog is bound nothing is held any more: a later Katalog only rebinds the grids, and preserving the selection across that switch remains the caller's business, as the dialog already handles it.

The Value setter still runs through its loops when it holds a selection, instead of returning early. Over empty grids they do nothing, and whatever follows them in the setter keeps running just as it does now. The existing comments also need care: the one in OnCreateControl says a later Katalog assignment does nothing, and the header says assignment lives only in row visibility. Both need to mention the waiting period.

A test should set Katalog and Value in both orders before creation, create the control, and expect the same assigned pairs each time. It should also cover a Value set after creation but before the first Katalog, and the read, switch and write-back sequence before creation. One thing to check on a running form is that the grids expose their rows immediately after DataSource is set within OnCreateControl; the dialog already relies on that immediacy when it writes Value right after Katalog, so it probably holds here too.

@@ -4,7 +4,9 @@
  * then narrows it to the users of one catalog and makes them the data source. Assignment is
  * expressed only through row visibility: a user counts as assigned when its row in Grid_Assigned
  * is visible. Value reads and writes that state as pairs of IKndNr and LfdNr, and drag and drop
- * swaps which grid shows a row.
+ * swaps which grid shows a row. The one exception is the time before the first catalog is loaded:
+ * there are no rows yet to carry the state, so a Katalog or Value set that early is held back and
+ * applied as soon as the users or the rows it needs are there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         private List<LANVOLIAUser> _Users;
 
+        // Catalog number set before _Users was loaded; null if none is waiting.
+        private short? _PendingKatalog;
+
+        // Selection set before the first catalog was loaded; null if none is waiting.
+        private List<CustomerUserID> _PendingValue;
+
+        // True once a catalog has been made the data source, so that the grids have their rows.
+        private bool _KatalogLoaded;
+
         public CtlAssign_User()
         {
             InitializeComponent();
@@ -30,13 +41,22 @@
         {
             base.OnCreateControl();
 
-            // In the designer or without a data module, _Users stays null, so a later Katalog
-            // assignment does nothing.
+            // In the designer or without a data module, _Users stays null, so a Katalog
+            // assignment is held back but never applied.
             if (DesignMode || DataModule == null) { return; }
 
             DisplayMember = "username";
 
             _Users = DataModule.Functions.Kundenverwaltung.Customer.LANVOLIAUsers;
+
+            // Catch up on a catalog that was set before the users were available. It is cleared
+            // first, so it is applied only once.
+            if (_PendingKatalog.HasValue)
+            {
+                short katalog = _PendingKatalog.Value;
+                _PendingKatalog = null;
+                Katalog = katalog;
+            }
         }
 
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -44,6 +64,13 @@
         {
             get
             {
+                // Without rows the grids cannot answer yet, so the waiting selection is reported.
+                // Callers get a copy, as they do when the list is built from the rows.
+                if (_PendingValue != null)
+                {
+                    return new List<CustomerUserID>(_PendingValue);
+                }
+
                 List<CustomerUserID> _Value = new List<CustomerUserID>();
 
                 foreach (UltraGridRow row in Grid_Assigned.Rows)
@@ -65,6 +92,13 @@
                 if (value == null)
                 {
                     value = new List<CustomerUserID>();
+                }
+
+                // Before the first catalog is loaded there are no rows to mark, so the selection
+                // is kept until Katalog has supplied them.
+                if (!_KatalogLoaded)
+                {
+                    _PendingValue = new List<CustomerUserID>(value);
                 }
 
                 LANVOLIAUser user;
@@ -99,7 +133,12 @@
         {
             set
             {
-                if (_Users == null) { return; }
+                // The users are loaded in OnCreateControl; until then the number is only noted.
+                if (_Users == null)
+                {
+                    _PendingKatalog = value;
+                    return;
+                }
 
                 List<LANVOLIAUser> allUsers = new List<LANVOLIAUser>();
 
@@ -114,6 +153,15 @@
                 }
 
                 DataSource = allUsers;
+                _KatalogLoaded = true;
+
+                // The rows exist now, so a selection that was set too early can be applied.
+                if (_PendingValue != null)
+                {
+                    List<CustomerUserID> pendingValue = _PendingValue;
+                    _PendingValue = null;
+                    Value = pendingValue;
+                }
             }
         }
 
